Important declarations do not hold their place when an element also has a style attribute. A plain value in the attribute replaces a value that a matching style sheet rule marks as important, so authors cannot enforce anything from a sheet. Within the attribute itself, a later plain entry can also undo an earlier important one. In addition, a rule or attribute entry that carries only important declarations can be skipped completely. Please make the precedence follow CSS: sheet normal, attribute normal, sheet important, attribute important, with the last winning. Styles shared between elements must stay untouched.

The resolver builds a style by calling SetValue in sequence, and the comment in the constructor says that SetValue overwrites. So precedence is nothing more than the order of the calls: whoever writes last for a given name and table wins. That makes the order of the passes the only place where importance can be expressed, and it is the order that is wrong today once a style attribute is involved.

For the rules alone the order is sound. The header says that normal declarations of all matched rules are applied before important ones, and the second loop over the rule mask writes the important ones. The finished style then goes into styleCache under the mask. At that point the difference between a normal and an important value is gone, as far as this class uses it: both have simply been written through the same SetValue call.

The attribute entries are then written over that result. Each matching inline entry writes its normal declarations first and its own important ones directly after. Nothing there considers that the value being replaced may come from an important sheet declaration. In CSS, an important author declaration beats a normal one in a style attribute, and only an important declaration in the attribute beats it in turn.

Take a matched rule that says color: red !important and an element whose attribute says color: blue, both landing in the same table. Today the second loop writes red, the style is copied, and the inline loop writes blue, so the element ends up blue. With the order I want, red is written, blue replaces it in the copy, and then the important declarations of the matched rules are written once more, so the element ends up red. If the attribute says color: blue !important, the result is blue both today and afterwards, because the important inline declarations are written last of all.

There is a smaller form of the same mistake inside the attribute. Normal and important declarations are interleaved per entry, so if ParseInline yields two matching entries for the same table, where the first sets color: blue !important and the second sets color: green, today the result is green. Splitting the inline work into a normal pass and an important pass gives blue. Whether the parser often produces several entries that share a table I would have to check, but the loop plainly allows for more than one.

The third gap is in the guards. The second loop only looks at ImportantDeclarations when Declarations is not null, and the inline condition likewise requires Declarations to be non-null before either kind is applied. An entry whose only declaration is color: red !important therefore contributes nothing if its normal set is null. With the guard resting on ImportantDeclarations alone, red gets applied. Whether the parser leaves the normal set null or empty in that case probably depends on how it fills the entry; the new condition is right for both.

The simplest cure is to write the important sheet declarations a second time, between the two inline passes. The rule mask still carries the marks from the current call at that moment, since they serve as the lookup key and nothing in the inline part changes them. So no new bookkeeping is needed: the same walk over the mask that finishes the cached style can restore the important values on the copy.

I considered checking each inline normal value before writing it, and leaving it out when the style already holds an important value. That needs CssStyle to remember the importance of each value, or a lookup per name and table across the matched rules. The first reaches into another class for something that order can express, and the second is more code for the same answer. Another option is to cache the normal and the important results separately and merge them per element, which complicates the cache for every element in order to serve those with a style attribute.

Since the important walk is now needed in two situations, it becomes a private method, ApplyMatchedImportant, which replaces the second loop and is called again from the inline part. The writing of one entry's important declarations becomes ApplyImportant, shared by the matched rules and the inline entries. That way the null handling exists once, and the two sources cannot drift apart in what they accept.

The shared instance deserves care, because a cache hit hands the same style to many elements. The repeated walk only runs after the existing copy step, which clones the style whenever ruleMask.Length is not zero. If the length is zero the style is fresh for this call and no rule should be marked, so the walk has nothing to write. If parsing the attribute gives null, none of this runs and the style is returned as before.

Order among equals must survive. The walk goes through RuleList from index 0 upwards just as the second loop does, so of two important sheet declarations for the same name and table the later rule still wins, on the first application and on the repeated one. The inline entries keep their order within each pass as well. Flags still come from the selector of the entry that owns the declaration, so values for different tables do not start to compete with each other.

The price is one more walk over the rule list and a second call to Matches per inline entry, and only for elements whose attribute parses to rules. The walk does little more than read a mark for each unmatched rule. Collecting the matching inline entries in a list would avoid the second Matches call, but a style attribute is normally short and I prefer the plainer loop. This assumes Matches answers the same way twice for an unchanged element and media, which the resolver probably takes for granted already.

Visible results do change: documents that relied on a plain attribute value overriding an important sheet value will look different. That is the purpose, and the signature of ComputeStyle stays the same. The comments need to follow, though. The header should say where attribute declarations rank, the remark on sorting should make clear that it decides between declarations of equal importance, and ComputeStyle should spell out the four steps for anyone reading only the method.

Tests should pin the four-step order with one property set at every level, removing the strongest level each time. They should also cover an entry with only important declarations, in a rule and in the attribute, and two inline entries where the important one comes first. One more case matters for sharing: style an element with an attribute, then a second element that matches the same rules without one, and check that the second shows only the sheet values. Finally, two important sheet rules for one property should still resolve to the later one when an attribute is present.

@@ -2,8 +2,9 @@
  * Computes a CssStyle for each element by testing every rule of a sorted RuleCollection, marking
  * matches in a reusable RuleMask, and building or reusing a cached style for that mask. Normal
  * declarations of all matched rules are applied before important ones. Declarations from the
- * element's style attribute, parsed by SelectorParser, are then applied to a copy. Apply walks an
- * element tree from its owner node and stores the result on each element.
+ * element's style attribute, parsed by SelectorParser, are then applied to a copy: its normal
+ * declarations yield to important ones of the matched rules, its important ones win over all.
+ * Apply walks an element tree from its owner node and stores the result on each element.
  */
 namespace Dalronia.XML.Css
 {
@@ -45,7 +46,8 @@
 			this.parser = parser;
 			// A null rule set becomes an empty collection. Sorting matters because SetValue
 			// overwrites: among matched rules, the one later in the sorted list wins for the same
-			// name and table.
+			// name and table, separately for normal and for important declarations. Important
+			// declarations win over normal ones wherever their rule is sorted.
 			rules = object.ReferenceEquals( cssData, null ) ? new RuleCollection() : cssData;
 			rules.RuleList.Sort();
 			// The mask is sized to the rule count and reused by every ComputeStyle call; Reset
@@ -54,6 +56,12 @@
 			styleCache = new Hashtable();
 		}
 
+		/// <summary>
+		/// Computes the style of an element for the given media. Declarations are applied in four
+		/// steps, and for the same name and table the later step wins: normal declarations of the
+		/// matched rules, normal declarations of the style attribute, important declarations of the
+		/// matched rules, important declarations of the style attribute.
+		/// </summary>
 		public CssStyle ComputeStyle(XmlTreeElement element, StyleSheetLoader.MediaTypes media)
 		{
 			if(object.ReferenceEquals(element, null))
@@ -100,23 +108,7 @@
 							}
 						}
 					}
-					for(int k = 0; k < rules.RuleList.Count; k++)
-					{
-						if(ruleMask[k])
-						{
-							entry = rules.RuleList[k] as SelectorEntry;
-							if(!object.ReferenceEquals(entry, null) && !object.ReferenceEquals(entry.Declarations, null))
-							{
-								if (!object.ReferenceEquals(entry.ImportantDeclarations, null))
-								{
-									foreach (System.Collections.DictionaryEntry importantDeclaration in entry.ImportantDeclarations)
-									{
-										style.SetValue(importantDeclaration.Key as QualifiedName, importantDeclaration.Value as IXmlValue, entry.Selector.Flags);
-									}
-								}
-							}
-						}
-					}
+					ApplyMatchedImportant(style);
 					if(ruleMask.Length != 0)
 					{
 						styleCache.Add(ruleMask, style);
@@ -150,6 +142,7 @@
 						style = style.Clone();
 					}
 					
+					// Only the normal declarations of all inline entries are applied in this pass.
 					foreach(SelectorEntry inlineEntry in inlineRules.RuleList)
 					{
 						if(inlineEntry.Selector.Matches(element, media) && !object.ReferenceEquals(inlineEntry.Declarations, null))
@@ -158,19 +151,57 @@
 							{
 								style.SetValue(declaration.Key as QualifiedName, declaration.Value as IXmlValue, inlineEntry.Selector.Flags);
 							}
-							if (inlineEntry.ImportantDeclarations != null)
-							{
-								foreach (DictionaryEntry importantDeclaration in inlineEntry.ImportantDeclarations)
-								{
-									style.SetValue(importantDeclaration.Key as QualifiedName, importantDeclaration.Value as IXmlValue, inlineEntry.Selector.Flags);
-								}
-							}
 						}
 					}
+
+					// The pass above may have overwritten important values of the matched rules.
+					// They are applied again here, before the important inline declarations, which
+					// win over everything else.
+					ApplyMatchedImportant(style);
+					foreach(SelectorEntry inlineEntry in inlineRules.RuleList)
+					{
+						if(inlineEntry.Selector.Matches(element, media))
+						{
+							ApplyImportant(style, inlineEntry);
+						}
+					}
 				}
 			}
 
 			return style;
+		}
+
+		/// <summary>
+		/// Applies the important declarations of every rule marked in the rule mask, in sorted
+		/// order, so the later rule wins for the same name and table. It relies on the marks set by
+		/// the current ComputeStyle call.
+		/// </summary>
+		private void ApplyMatchedImportant(CssStyle style)
+		{
+			for(int k = 0; k < rules.RuleList.Count; k++)
+			{
+				if(ruleMask[k])
+				{
+					ApplyImportant(style, rules.RuleList[k] as SelectorEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the important declarations of one entry, whether or not it has normal ones. An
+		/// entry without important declarations leaves the style unchanged.
+		/// </summary>
+		private static void ApplyImportant(CssStyle style, SelectorEntry entry)
+		{
+			if(object.ReferenceEquals(entry, null) || object.ReferenceEquals(entry.ImportantDeclarations, null))
+			{
+				return;
+			}
+
+			foreach (DictionaryEntry importantDeclaration in entry.ImportantDeclarations)
+			{
+				style.SetValue(importantDeclaration.Key as QualifiedName, importantDeclaration.Value as IXmlValue, entry.Selector.Flags);
+			}
 		}
 
 		/// <summary>
